Every accepted reading in ExecuteDoMeasureXYZ creates a comparison object, even when nobody is watching for a repeated colour and the object is thrown away at once. Long measurement runs should not produce that garbage. Results, retries and repeated-colour detection must stay exactly as they are.

Once a reading has been accepted, the present code always builds a ColorData_XYZ from pResult->XYZ and fetches the previous one, and only then asks IsWatchingForRepeatedColor. If the flag is off, the first condition fails straight away, the flag is asked a second time, and the object just built is dropped. ColorData_XYZ is compared with null, so it is a reference type and each of these readings costs a heap allocation. Several probes go through this method with up to 10 attempts, and some of them also call StopWatchingForRepeatedColor, so running with the flag off is an ordinary case and probably a frequent one in long runs.

The fix is to ask the flag first and do the comparison only when it is on. The building, comparing and remembering belong together, so I put them in one private helper beside SetLastMeasuredXYZ and GetLastMeasuredXYZ, which returns true for a repeat and otherwise stores the reading. I considered comparing pResult->XYZ directly with the stored value, which would also save the allocation for a repeat while watching. That relies on the ColorData_XYZ constructor keeping each component unchanged, which still has to be checked, so I keep comparing two ColorData_XYZ values as today.

Take a reading of (10, 20, 30) with watching off. Today an object is created, the flag is read twice and result is returned; afterwards the flag is read once and result is returned with no object. With watching on and (10, 20, 30) already stored, both versions set result to 0 and go round again. With watching on and (10, 20, 31) arriving, both store the new value and return result. With nothing stored yet, the null check lets the first reading through and it is remembered.

A repeat must not overwrite the stored value, and a reading taken with watching off must not be stored, so the helper may only run behind the flag. A test should pin down both, along with a repeat on the last permitted attempt still ending in 0. The flag is now read once per accepted reading, instead of twice for each one that is not a repeat, which only matters if another thread switches it in the middle of a measurement; the present code already has a gap between its check and its store.

@@ -20,6 +20,21 @@
         [return: MarshalAs(UnmanagedType.U1)] static bool IsWatchingForRepeatedColor() { return s__watchingForRepeatedColor; }
         static void SetLastMeasuredXYZ(ColorData_XYZ val) { s__lastMeasuredXYZ = val; }
         static ColorData_XYZ GetLastMeasuredXYZ() { return s__lastMeasuredXYZ; }
+        /// <summary>
+        /// True when the reading equals the last value; otherwise the reading becomes the last value.
+        /// Allocates, so it is called only while watching for a repeated colour.
+        /// </summary>
+        static unsafe bool RepeatsLastOrRemember(Probe_Output* pResult)
+        {
+            ColorData_XYZ measured = new ColorData_XYZ(pResult->XYZ.X, pResult->XYZ.Y, pResult->XYZ.Z);
+            ColorData_XYZ last = GetLastMeasuredXYZ();
+            if (last != null && last.X == measured.X && last.Y == measured.Y && last.Z == measured.Z)
+            {
+                return true;
+            }
+            SetLastMeasuredXYZ(measured);
+            return false;
+        }
 
         /// <summary>
         /// Measures through the probe's DoMeasureXYZ, trying up to maxAttempts times until the
@@ -42,16 +57,10 @@
                 {
                     Module1.InitProbeOutput(pResult, pToneInfo->colour.R, pToneInfo->colour.G, pToneInfo->colour.B);
                 }
-                ColorData_XYZ measured = new ColorData_XYZ(pResult->XYZ.X, pResult->XYZ.Y, pResult->XYZ.Z);
-                ColorData_XYZ last = GetLastMeasuredXYZ();
-                if (IsWatchingForRepeatedColor() && last != null && last.X == measured.X && last.Y == measured.Y && last.Z == measured.Z)
+                if (IsWatchingForRepeatedColor() && RepeatsLastOrRemember(pResult))
                 {
                     result = 0;
                     continue;
-                }
-                if (IsWatchingForRepeatedColor())
-                {
-                    SetLastMeasuredXYZ(measured);
                 }
                 return result;
             }
